Posting a zone or game message whose id has no handler does not fail where the mistake is made. PostZone and PostDists queue it without complaint, and the missing handler only shows up later, inside Flush. There it escapes with no hint of which message it was, and it stops delivery of every post queued behind it in that call. PostDist drops such a message silently when the dist is not this one. An unknown message id should fail at the posting call, naming the id, and should never reach Flush.

Today PostZone copies the request and queues a closure that does `s_ZoneHandlers[mid](request)` when it runs. PostDists does the same with `s_GameHandlers[mid]`. Neither table is consulted at post time, so an id missing from the table is accepted and stays in the queue. The comment on `s_ZoneHandlers` even says so: a missing mid makes PostZone throw only later, inside Flush.

That late failure causes more harm than a plain error. Flush loops `while (s_Posts.Count > 0)` and calls `s_Posts.Dequeue()()`. When the indexer throws inside a closure, that closure is already dequeued and is lost, and the exception leaves Flush. Every post queued after it stays undelivered until someone calls Flush again. The exception is the bare dictionary one, so it does not name the mid, and the stack points at Flush rather than at the code that posted the bad id. Say something posts with mid 17299, which is not in the zone table, and then posts a valid Cup sync. PostZone returns normally. The next Flush throws KeyNotFoundException and the Cup sync never runs in that call. After the fix, the PostZone call throws "No zone handler for message 17299." and nothing is queued.

I want the lookup to happen at post time and the closure to capture the handler it found. Then Flush only ever runs closures whose handler is known, and a failed lookup can no longer stop its loop. I considered catching inside Flush instead, so one bad post cannot strand the rest. That still reports the error far from where it was made, and this file has no error-reporting path to hand the exception to. Resolving up front fixes the cause. It also matches SendZone, whose indexer already fails on the spot.

To get a useful message I add two small private lookups, one per table. Each uses TryGetValue and throws KeyNotFoundException carrying the mid. I keep the exception type the indexer throws, so anything expecting a KeyNotFoundException still gets one, only with a clearer text. SendZone stays as it is. Its failure is already immediate, and changing its message is not needed for this.

PostDist needs care. It checks `dist == App.DistId` and otherwise returns without doing anything. With the lookup only inside PostDists, an unknown mid sent to another dist would still vanish silently. An unknown id is a caller error whatever dist it was meant for, so PostDist resolves the game handler before it compares dists. The result is discarded there, and PostDists looks it up again when the dist matches. The second lookup is a cheap dictionary hit, and it keeps PostDists correct when called on its own.

There is one change callers will notice. PostZone, PostDist and PostDists now throw at the call for an id missing from their table, where before they returned normally. Probably no current caller depends on the old behaviour. The posts seen in the program use `ZoneProto.Cup`, which is in the game table, and the zone posts presumably use ids from `C2S_ZONE` that are registered. The request copy is still taken at post time, and the order of delivery is unchanged. Handlers still run only when Flush reaches them, and posts made during Flush are still delivered in the same call.

Some comments become false and need mending. The summary on `s_ZoneHandlers` has to say that PostZone now throws at once. The PostZone comment can no longer say the handler is looked up when Flush reaches the closure, only that it runs then. The Flush comment should note that queued closures already hold their handlers.

A test should post an unregistered mid through each of PostZone, PostDists and PostDist, the last with both this dist and another dist. Each call should throw KeyNotFoundException whose message contains the mid, and the queue should stay empty, so a following Flush delivers nothing from it. A second test should queue a valid post, try to post a bad mid, and then flush. The valid handler should still run once.

@@ -29,8 +29,8 @@
             private static DestinyArenaCupMatchComponent Match => SingleComponent<DestinyArenaCupMatchComponent>.Instance;
 
             /// <summary>
-            /// A mid missing from this table makes SendZone's indexer throw at once, but makes
-            /// PostZone throw only later, inside Flush.
+            /// A mid missing from this table makes SendZone's indexer throw at once, and makes
+            /// PostZone throw at once too, before anything is queued, so Flush never meets it.
             /// </summary>
             private static readonly Dictionary<ushort, Func<DData, ETTask<DData>>> s_ZoneHandlers = new Dictionary<ushort, Func<DData, ETTask<DData>>>
             {
@@ -98,6 +98,32 @@
             }
 
             /// <summary>
+            /// Finds the zone handler of mid, or throws KeyNotFoundException naming the mid.
+            /// </summary>
+            private static Func<DData, ETTask<DData>> ZoneHandler(ushort mid)
+            {
+                if (!s_ZoneHandlers.TryGetValue(mid, out Func<DData, ETTask<DData>> handler))
+                {
+                    throw new KeyNotFoundException($"No zone handler for message {mid}.");
+                }
+
+                return handler;
+            }
+
+            /// <summary>
+            /// Finds the game handler of mid, or throws KeyNotFoundException naming the mid.
+            /// </summary>
+            private static Func<DData, ETTask> GameHandler(ushort mid)
+            {
+                if (!s_GameHandlers.TryGetValue(mid, out Func<DData, ETTask> handler))
+                {
+                    throw new KeyNotFoundException($"No game handler for message {mid}.");
+                }
+
+                return handler;
+            }
+
+            /// <summary>
             /// Awaits the zone handler of mid and hands back its result.
             /// </summary>
             public static async ETTask<DData> SendZone(long time, ushort mid, DData requestFields)
@@ -109,10 +135,13 @@
 
             public static void PostZone(long time, ushort mid, DData requestFields)
             {
+                // The handler is looked up now, so an unknown mid throws here at the caller,
+                // before anything is queued, instead of inside a later Flush.
+                Func<DData, ETTask<DData>> handler = ZoneHandler(mid);
                 DData request = Copy(requestFields);
-                // The handler is looked up and run only when Flush reaches this closure. The
-                // request copy is taken now, so the caller may go on changing requestFields.
-                s_Posts.Enqueue(() => Deliver(s_ZoneHandlers[mid](request)).Coroutine());
+                // The handler runs only when Flush reaches this closure. The request copy is
+                // taken now, so the caller may go on changing requestFields.
+                s_Posts.Enqueue(() => Deliver(handler(request)).Coroutine());
             }
 
             /// <summary>
@@ -120,6 +149,9 @@
             /// </summary>
             public static void PostDist(int dist, ushort mid, DData args)
             {
+                // The mid is checked before the dist, so an unknown mid fails the same way
+                // whichever dist it was meant for.
+                GameHandler(mid);
                 // Any other dist id is dropped without an error.
                 if (dist == App.DistId)
                 {
@@ -129,10 +161,12 @@
 
             public static void PostDists(ushort mid, DData args)
             {
+                // Looked up before queuing, as in PostZone.
+                Func<DData, ETTask> handler = GameHandler(mid);
                 DData request = Copy(args);
                 // Coroutine starts the handler without waiting for it, so Flush moves on to the
                 // next post once this handler first awaits.
-                s_Posts.Enqueue(() => s_GameHandlers[mid](request).Coroutine());
+                s_Posts.Enqueue(() => handler(request).Coroutine());
             }
 
             public static bool IsWorking(long version) => App.Config.Zone;
@@ -143,7 +177,8 @@
             public static void Flush()
             {
                 // Count is checked on every pass, so messages a handler posts while this loop runs
-                // are delivered in the same call, after those already queued.
+                // are delivered in the same call, after those already queued. Every queued
+                // closure already holds its handler, so no failed lookup can stop this loop.
                 while (s_Posts.Count > 0)
                 {
                     s_Posts.Dequeue()();
